Several tests wait for a save message by searching the whole rendered markup, and any snackbar from an earlier step still matches that search. In the fuel-cost audit test, the second save's "Fuel Cost Saved Successfully" check passes on the first save's snackbar. The test can then read the API before the second save has finished. The barge-type rename is not tied to a message of its own at all. Each wait for a save message should only pass on the message from that save, and each fuel value should be confirmed as stored right after it is saved.

Many of these tests use the same pattern. They click a Save button, then call `cut.WaitForAssertion(() => Assert.Contains(message, cut.Markup), Wait)`. That is only sound when the message cannot already be in the markup. MudBlazor snackbars stay visible for a few seconds, and nothing in these tests dismisses them. So once a step shows a message, a later step that expects the same text passes at once, whether or not its own save has run.

The clearest case is `AnEditorsSaveIsReadBackAndItsAuditIsListedNewestFirst`. It loops over `"4.1111"` and `"4.2222"`. Each pass edits the single row, clicks save, and waits for "Fuel Cost Saved Successfully". On the first pass the wait is meaningful. On the second pass the first snackbar is still there, so the wait ends right away. After the loop the test reads `GetAllFuelCosts()` and expects 4.2222 for 2025. That read can run while the second POST is still in flight, so it may see 4.1111. The audit query after it may list a single row and time out on the count of two. The test is racy, and its second confirmation checks nothing.

`MasterBargeTypesAreAddedAndRenamedAndAnEmptyNameFails` has a related gap. After adding "flat deck" it waits for five rows and then checks "Saved Successfully" in the markup. The rename to "wide deck" is followed only by checks on the rows and on the number of barge types. It never checks that the rename produced a success message. Asserting that message would be pointless today, because the add's "Saved Successfully" snackbar would still be showing.

`ARefusedSaveKeepsTheOriginalValuesAndAClearedFieldIsSavedEmpty` and `AnAddDialogStaysOpenUntilFilledInsertsTheRowAndRefusesItsDuplicate` happen to expect different texts in sequence. In the first, "Save Failed" is followed by "Saved Successfully". In the second, "Cleaning Cost Saved Successfully" is followed by "Cleaning Cost Save Failed". They are not stale today. They are correct only by accident of wording, though, and they belong to the same family.

I want one small helper that turns "click and wait for the message" into "clear the old messages, confirm they are gone, click, and wait for the message". It resolves MudBlazor's `ISnackbar` from `app.Services`. That is the same container the pages inject from, since the tests already resolve `NavigationManager` and `HttpClient` there. It calls `Clear()` through `cut.InvokeAsync` so the provider re-renders on the renderer's dispatcher. It then waits until the expected text is absent from `cut.Markup`, runs the action, and waits until the text is present. The waits use the same `Wait` timeout as every other wait in the file.

I keep the check on `cut.Markup` rather than narrowing it to `.mud-snackbar` elements. That keeps the meaning of each existing assertion: it still asks whether the text is rendered, not a new question about where it is rendered. The pre-action "absent" wait also guards the helper itself. If some message ever lived outside a snackbar and so could not be cleared, the helper fails loudly instead of passing on the stale text.

I considered counting occurrences of the message before and after the click. That breaks when the old snackbar times out during the action. The count would then stay the same even though a new snackbar appeared, and a correct save would be reported as missing. Clearing first removes that timing dependence. I also considered waiting on a value in the row, but how the fuel cost is formatted in the table is not something these lines pin down.

In the fuel test I loop over decimals, `4.1111m` and `4.2222m`, instead of strings. I type each one with `ToString(CultureInfo.InvariantCulture)`, which gives exactly "4.1111" and "4.2222", the text entered today. That needs `using System.Globalization`. I then assert the stored `fuelCost` for 2025 inside the loop, right after that value's message arrives. The old final check that 2025 holds 4.2222 is not lost. It becomes the second pass of the loop, and the first pass adds a check for 4.1111 that does not exist now. The audit assertions after the loop are unchanged.

Here is what the second pass does under each version. Today, the first save has left "Fuel Cost Saved Successfully" on screen. The second click fires, the wait succeeds on its first poll, and the API read can return 4.1111. With the helper, the snackbar list is emptied and the markup no longer contains the text. Only then is the click made, and the wait succeeds only once the second save's own snackbar renders. By then the POST has returned, so the read gives 4.2222.

For the barge types, the empty save becomes `ExpectMessage(..., "Save Failed", save)`. The "flat deck" save waits on "Saved Successfully" and then on five rows. The rename also waits on "Saved Successfully" before checking "WIDE DECK" in the rows. Today the add asserts its message after the row wait, so the order changes. Both conditions are still required, so nothing is loosened. The rename gains a real check, and clearing is what makes that check meaningful.

In the refused-save test, both saves go through the helper: first "Save Failed" with `app.Refused` set, then "Saved Successfully" after it is reset. The `save` lambda already has the type `Action`, so it passes straight in. The row-revert and null-field checks stay as they are. In the add-dialog loop, the final click and its `expected` wait are replaced by one helper call. The `Assert.Empty` on the dialog and the final row-count wait remain.

The edge cases are the first use of the helper in a test, where there is nothing to clear and the absent-wait passes at once, and messages that are substrings of one another. "Saved Successfully" also appears inside "Fuel Cost Saved Successfully". Because the helper clears everything rather than one message, a longer earlier message can no longer satisfy a shorter later one. Other tests that expect a single fresh message, such as the location and new-row failure tests, have no earlier message to confuse them, so I leave them alone.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Reflection;
 using System.Text.Json.Nodes;
@@ -24,6 +25,16 @@
 
     private static string RowsText(IRenderedComponent<Bunit.Rendering.ContainerFragment> cut) => string.Join("\n", cut.FindAll(".mud-table-body tr").Select(row => row.TextContent));
 
+    /// <summary>Clears the snackbars, runs the action and waits for the message, so one left by an earlier step cannot satisfy the wait.</summary>
+    private static async Task ExpectMessage(TestApp app, IRenderedComponent<Bunit.Rendering.ContainerFragment> cut, string message, Action action)
+    {
+        var snackbar = app.Services.GetRequiredService<ISnackbar>();
+        await cut.InvokeAsync(() => snackbar.Clear());
+        cut.WaitForAssertion(() => Assert.DoesNotContain(message, cut.Markup), Wait);
+        action();
+        cut.WaitForAssertion(() => Assert.Contains(message, cut.Markup), Wait);
+    }
+
     [Fact]
     public async Task SignedInUserIsGreetedByFirstNameAndAnUnknownAddressIsNotFound()
     {
@@ -162,16 +173,14 @@
     {
         await using var app = new TestApp("COST_STANDARDS_ADMIN", TestApp.Editor);
         var cut = await app.SignedInPage<CmpFuelCost>();
-        foreach (var value in new[] { "4.1111", "4.2222" })
+        foreach (var value in new[] { 4.1111m, 4.2222m })
         {
             cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".mud-table-body button")), Wait);
             cut.Find(".mud-table-body button").Click();
-            cut.WaitForElement(".mud-table-body input", Wait).Change(value);
-            cut.Find(".mud-table-body button").Click();
-            cut.WaitForAssertion(() => Assert.Contains("Fuel Cost Saved Successfully", cut.Markup), Wait);
+            cut.WaitForElement(".mud-table-body input", Wait).Change(value.ToString(CultureInfo.InvariantCulture));
+            await ExpectMessage(app, cut, "Fuel Cost Saved Successfully", () => cut.Find(".mud-table-body button").Click());
+            Assert.Equal(value, (await app.Api.GetAllFuelCosts()).Single(x => x.year == 2025).fuelCost);
         }
-
-        Assert.Equal(4.2222m, (await app.Api.GetAllFuelCosts()).Single(x => x.year == 2025).fuelCost);
 
         var audit = app.RenderWithProviders(typeof(CmpAuditFuel));
         audit.WaitForAssertion(() => Assert.Equal(2, audit.FindAll(".mud-table-body tr").Count), Wait);
@@ -220,15 +229,13 @@
 
         cut.Find(".mud-table-body input").Input("9.9999");
         app.Refused = "POST " + table;
-        save();
-        cut.WaitForAssertion(() => Assert.Contains("Save Failed", cut.Markup), Wait);
+        await ExpectMessage(app, cut, "Save Failed", save);
         cut.Find(".mud-table-body button").Click();
         cut.WaitForAssertion(() => Assert.Equal(original, cut.Find(".mud-table-body input").GetAttribute("value")), Wait);
 
         cut.Find(".mud-table-body input").Input("");
         app.Refused = null;
-        save();
-        cut.WaitForAssertion(() => Assert.Contains("Saved Successfully", cut.Markup), Wait);
+        await ExpectMessage(app, cut, "Saved Successfully", save);
         var rows = await app.Services.GetRequiredService<HttpClient>().GetFromJsonAsync<List<JsonObject>>(table);
         Assert.Single(rows!, row => row![field] == null);
     }
@@ -251,9 +258,7 @@
 
             await TestApp.Pick(cut, "Commodity", causticSoda.id.ToString());
             await TestApp.Pick(cut, "River", rivers.Single(x => x.riverCode == "OHR").waterwayGuid.ToString());
-            cut.FindAll(".mud-dialog button").Single(b => b.TextContent.Contains("Save")).Click();
-
-            cut.WaitForAssertion(() => Assert.Contains(expected, cut.Markup), Wait);
+            await ExpectMessage(app, cut, expected, () => cut.FindAll(".mud-dialog button").Single(b => b.TextContent.Contains("Save")).Click());
             Assert.Empty(cut.FindAll(".mud-dialog"));
         }
         cut.WaitForAssertion(() => Assert.Equal(5, cut.FindAll(".mud-table-body tr").Count), Wait);
@@ -365,17 +370,15 @@
         cut.WaitForAssertion(() => Assert.Equal(4, cut.FindAll(".mud-table-body tr").Count), Wait);
         var save = () => cut.FindAll("button").Single(b => b.TextContent == "Save Barge Type").Click();
 
-        save();
-        cut.WaitForAssertion(() => Assert.Contains("Save Failed", cut.Markup), Wait);
+        await ExpectMessage(app, cut, "Save Failed", save);
 
         cut.FindComponent<MudTextField<string>>().Find("input").Change("flat deck");
-        save();
+        await ExpectMessage(app, cut, "Saved Successfully", save);
         cut.WaitForAssertion(() => Assert.Equal(5, cut.FindAll(".mud-table-body tr").Count), Wait);
-        Assert.Contains("Saved Successfully", cut.Markup);
 
         cut.FindAll(".mud-table-body tr").Single(row => row.TextContent.Contains("FLAT DECK")).QuerySelector("button")!.Click();
         cut.FindComponent<MudTextField<string>>().Find("input").Change("wide deck");
-        save();
+        await ExpectMessage(app, cut, "Saved Successfully", save);
         cut.WaitForAssertion(() => Assert.Contains("WIDE DECK", RowsText(cut)), Wait);
         Assert.DoesNotContain("FLAT DECK", RowsText(cut));
         Assert.Equal(5, (await app.Api.GetBargeTypes()).Count);
